In the fire hall lobby, one entry with no activity data spoils the rest of the screen. In red-packet mode, the first slot without an activity stops every later slot from being drawn or locked and unlocked, and the ticket count is not updated either. In survival mode, the button keeps its last state, and clicking it fails on the missing data.

An entry without activity data should appear locked with a blank opening time, and a click on it should be treated as outside opening hours. Other slots, costs and the ticket count should still show, even before any data arrives.

The panel treats a missing activity as a reason to stop work, when it is really a fact about one entry. In red-packet mode, Update walks the slots and asks FireHallMgr for activity id i + 1 each time. When the answer is null it returns from the whole method, not just from that slot. FireHallMode has the same return inside its own loop, and its comment admits that this also skips the ticket count update further down. So the position of a gap in the data decides how much of the screen works.

Take four slots where the activity with id 2 is missing. Today slot 0 is handled, slot 1 gets null, and Update returns. Slots 2 and 3 are never compared with the server timestamp in that frame or any later one while the gap lasts. If slot 2 is unlocked when its window ends, it stays unlocked. With the new lines slot 1 goes to the locking branch, and slots 2 and 3 are judged on their own start and end times as if the gap were not there.

Survival mode has a single entry, so nothing else gets starved, but it has its own version of the fault. Update returns on null before touching m_btnShengCun, so the button keeps whatever state it has. The click handler then reads fireActivety.uStartTime without checking for null, so a click at that moment throws a null reference exception. This is easiest to hit just after opening, because the activity data probably comes from a server request and may not be there for the first frames.

What all three places need is one answer to one question: is this activity open now? I put that in a small private method, IsActivityOpen, which is false for a missing activity and otherwise applies the comparison that already exists. The click handler and both modes of Update use it. Both bounds stay inclusive: with a start of 1000 and an end of 2000, a timestamp of 2000 is open and 2001 is closed, exactly as now. For a null activity the present click condition throws, while the new one is simply false and the handler takes its closed path.

The smaller alternative is to turn each return in the loops into a continue. That lets later slots through, but the slot with the gap still keeps its old state, so an entry that was open before its activity vanished would stay clickable. Locking it explicitly is the point. I also don't want to drop entries with gaps from m_listEnterPoint, since the index into that list is what ties a slot to its activity and table id.

In FireHallMode only the opening time depends on the activity. The cost, the icons and the open or not-open state come from the table row, so they can be drawn regardless. I remove the early return and let StrTimeInfo give an empty string for a missing activity, which also clears a time left over from earlier data. One line needs care: an active row sets btnEnter.interactable to true during the redraw. Without the early return, a slot with no activity would now reach that line and be enabled until the next Update, so the value becomes fireActivety != null.

SurvialMode cannot go as far. Its cost is looked up in the money-war table by the activity's uID, so with no activity there is no row to read and the return has to stay. I only move the time text ahead of it, so a stale opening time is cleared. The cost text can still show its last value, but the entry is locked and the click condition is false, so that old cost cannot be used to get in.

Some visible effects follow. Opening the red-packet screen before any data arrives now draws costs and the ticket count straight away, with blank times and locked slots, where it currently stops at slot 0. The lock flag also comes on for slots in that state. If a slot's row has isactive other than 1, Update still leaves it alone inside the window, so a flag set while the data was missing stays on. That suits an entry nobody can use, and a slot that has been outside its window already behaves that way.

Callers need nothing new. The main panel's survival and fire buttons open the screen through RefreshData with 0 and 1, and the game state manager closes it through SetEnable(false); neither signature changes. The new method is private, and StrTimeInfo gives the same text as before for any activity that exists.

A test should pin the four-slot case with id 2 missing: slot 1 locked with an empty time, slots 2 and 3 following their own windows, and the ticket count filled in. A second should cover survival mode with no activity: the button not interactable, the lock flag on, and the click handler running without an exception or a connection attempt. A third should hold the bounds, open at exactly uStartTime and uEndTime and closed one second either side. It is also worth checking that a locked slot unlocks again once its activity arrives, for a row with isactive 1.

@@ -187,9 +187,9 @@
                 m_tempCost = AccountInfoMgr.Instance().Token;
             }
 
-            // Both bounds are inclusive: a timestamp equal to uStartTime or uEndTime still counts
-            // as open.
-            if (TimeSynchronization.ServerTimestamp >= fireActivety.uStartTime && TimeSynchronization.ServerTimestamp <= fireActivety.uEndTime)
+            // A missing activity counts as closed, so the click is refused instead of reading
+            // times from it.
+            if (IsActivityOpen(fireActivety))
             {
                 if (m_tempCost >= m_cost)
                 {
@@ -290,37 +290,20 @@
             if (m_nCurModel == 0)
             {
                 FireActivety fireActivety = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_SHENGCUN, 0);
-                if (fireActivety == null)
-                {
-                    return;
-                }
-                if ((TimeSynchronization.ServerTimestamp >= fireActivety.uStartTime) && (TimeSynchronization.ServerTimestamp <= fireActivety.uEndTime))
-                {
-                    m_btnShengCun.interactable = true;
-                    m_tfLockFlag.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_btnShengCun.interactable = false;
-                    m_tfLockFlag.gameObject.SetActive(true);
-                }
+                bool bOpen = IsActivityOpen(fireActivety);
+                m_btnShengCun.interactable = bOpen;
+                m_tfLockFlag.gameObject.SetActive(!bOpen);
             }
             else if (m_nCurModel == 1)
             {
 
-                // Slot i reads activity id i + 1. A missing activity returns out of Update, so
-                // later slots keep their previous state for that frame. Inside the window, a slot
-                // unlocks only if its table row has isactive 1 and is otherwise left as it was;
-                // outside the window it is always locked.
+                // Slot i reads activity id i + 1, and each slot is judged on its own. Inside the
+                // window, a slot unlocks only if its table row has isactive 1 and is otherwise
+                // left as it was; outside the window, or with no activity, it is always locked.
                 for (int i = 0; i < m_listEnterPoint.Count; ++i)
                 {
                     FireActivety fireActivety = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_HONGBAO, (ushort)(i + 1));
-                    if (fireActivety == null)
-                    {
-                        return;
-                    }
-
-                    if ((TimeSynchronization.ServerTimestamp >= fireActivety.uStartTime) && (TimeSynchronization.ServerTimestamp <= fireActivety.uEndTime))
+                    if (IsActivityOpen(fireActivety))
                     {
                         Protofirehall fire = Singleton<ProtoManager>.instance.ProtoFireHallTable.get(i + 1);
                         if (fire.isactive == 1)
@@ -482,17 +465,13 @@
     //　火拼大厅
     void FireHallMode()
     {
-        // Stops at the first missing activity, which also skips the ticket count update below. The
-        // voucher line is shown only on slot 0, even when other rows use vouchers. Inactive rows
-        // hide the cost text and the time and show textOpenInfo with a fixed message instead.
+        // A slot with no activity gets a blank time and a disabled button; its cost still comes
+        // from the table row. The voucher line is shown only on slot 0, even when other rows use
+        // vouchers. Inactive rows hide the cost text and the time and show textOpenInfo with a
+        // fixed message instead.
         for (int i = 0; i < m_nEnterCount; ++i)
         {
             FireActivety fireActivety = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_HONGBAO, (ushort)(i + 1));
-            if (fireActivety == null)
-            {
-                return;
-            }
-
             m_listEnterPoint[i].timeText.text = StrTimeInfo(fireActivety);
 
             string tempInfo = string.Empty;
@@ -516,7 +495,7 @@
                 if (fire.isactive == 1)
                 {
                     m_listEnterPoint[i].imgGoldIcon.gameObject.SetActive(true);
-                    m_listEnterPoint[i].btnEnter.interactable = true;
+                    m_listEnterPoint[i].btnEnter.interactable = fireActivety != null;
                     m_listEnterPoint[i].timeText.gameObject.SetActive(true);
                     m_listEnterPoint[i].textInfo.text = tempInfo;
                     // Uses the cost type 2 icon, which matches the Gold check in OnClickEnter.
@@ -546,12 +525,12 @@
         // row with the activity's uID; the m_costtype and m_cost set here are what the click
         // handler checks.
         FireActivety fireActivety = FireHallMgr.Instance().GetDataWithModel(GameDefine.ROOMTYPE_SHENGCUN, 0);
+        // Set before the check, so a missing activity clears the time of an earlier one.
+        m_textTime.text = StrTimeInfo(fireActivety);
         if (fireActivety == null)
         {
             return;
         }
-
-        m_textTime.text = StrTimeInfo(fireActivety);
 
         Protomoneywar fire = Singleton<ProtoManager>.instance.ProtoMoneyWarTable.get(fireActivety.uID);
 
@@ -622,13 +601,31 @@
     }
 
     /// <summary>
+    /// True while the server timestamp lies inside the activity's window. Both bounds are
+    /// inclusive: a timestamp equal to uStartTime or uEndTime still counts as open. A missing
+    /// activity counts as closed.
+    /// </summary>
+    bool IsActivityOpen(FireActivety fa)
+    {
+        if (fa == null)
+        {
+            return false;
+        }
+        return TimeSynchronization.ServerTimestamp >= fa.uStartTime && TimeSynchronization.ServerTimestamp <= fa.uEndTime;
+    }
+
+    /// <summary>
     /// Builds the daily opening text from the time of day only. For example, 22:00:00 to 02:00:00
     /// gives endHour 2, which is less than startHour 22, so the next-day form is used. Only hours
     /// are compared, so 10:30 to 10:10 keeps the same-day form. Identical start and end times
-    /// replace the text with the all-day message.
+    /// replace the text with the all-day message. A missing activity gives an empty text.
     /// </summary>
     string StrTimeInfo(FireActivety fa)
     {
+        if (fa == null)
+        {
+            return string.Empty;
+        }
         int startHour = ConverIntDataTime(fa.uStartTime).Hour;
         int endHour = ConverIntDataTime(fa.uEndTime).Hour;
         int startM = ConverIntDataTime(fa.uStartTime).Minute;
